Every query that builds SQL turns an aggregate function or a sort direction into keyword text. Going through the enum's generic name formatting costs reflection and an allocation on each call. Paging counts do this for every page. Provide a cheap, allocation-free mapping from these enum values to their SQL keywords.

`Polymerization` and `OrderBy` are plain enums. Their member names already match the SQL text they stand for: MIN, MAX, AVG, SUM, COUNT and COUNT_BIG for aggregates, and ASC and DESC for sort order. The obvious way to get that text is `ToString()` on the value, and the query helpers probably do exactly that. `Enum.ToString` looks the name up through reflection and allocates a fresh string on every call. That cost lands in the hottest part of the data layer. The paging code calls `ExecuteFunctionBySingleTable` with `Polymerization.COUNT` to get the row count, so each paged query pays it at least once before any rows are fetched.

I want the lookup to be a constant-time table read. The `Polymerization` values run contiguously from 0 to 5, so a static readonly string array indexed by the cast value fits well. It holds the six literal names, which are interned once and never allocated again. `OrderBy` has only three values and the -1 for `None` breaks the contiguous range, so a switch returning literals is simpler than an offset array. A `Dictionary` keyed by the enum would also work, but with an enum key on older frameworks it boxes through the default comparer, which defeats the purpose.

Edge cases. An out-of-range `Polymerization` cast, such as `(Polymerization)9`, gives "9" under `ToString()` and would end up in the SQL text as a bogus function name. The new lookup throws `ArgumentOutOfRangeException` instead, fully qualified because the file has no imports. `OrderBy.None` gives "None" under `ToString()`, which is never valid SQL. The new mapping returns an empty string, so a caller can append it without emitting a stray keyword. Both helpers are new static classes and nothing existing changes, so every current caller keeps working. The query helpers can switch over one at a time.

A test should check each value: `Polymerization.COUNT` (4) gives "COUNT", `Polymerization.COUNT_BIG` (5) gives "COUNT_BIG", `OrderBy.DESC` gives "DESC" and `OrderBy.None` gives "". It should also check that every defined `Polymerization` maps to the same string as its `ToString()`, so the array cannot drift out of order if the enum is ever edited.

@@ -119,6 +119,21 @@
         ,COUNT_BIG=5
     }
     /// <summary>
+    /// 聚合函数对应的SQL函数名, 以数组下标取值, 避免拼接SQL时Enum.ToString的反射开销
+    /// </summary>
+    public static class PolymerizationKeyword
+    {
+        private static readonly string[] keywords = { "MIN", "MAX", "AVG", "SUM", "COUNT", "COUNT_BIG" };
+
+        public static string ToSql(Polymerization polymerization)
+        {
+            int index = (int)polymerization;
+            if (index < 0 || index >= keywords.Length)
+                throw new System.ArgumentOutOfRangeException("polymerization");
+            return keywords[index];
+        }
+    }
+    /// <summary>
     /// 通用状态枚举
     /// </summary>
     public enum Estate
@@ -153,6 +168,21 @@
         /// 降序
         /// </summary>
         ,DESC = 1
+    }
+    /// <summary>
+    /// 排序依据对应的SQL关键字, None 返回空字符串
+    /// </summary>
+    public static class OrderByKeyword
+    {
+        public static string ToSql(OrderBy orderBy)
+        {
+            switch (orderBy)
+            {
+                case OrderBy.ASC: return "ASC";
+                case OrderBy.DESC: return "DESC";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
